When a bank remittance transfer is copied onto its NetOpenX record and the record refuses a date, the transfer loses that date: its own field silently becomes DateTime.MinValue. The caller is not told, and copying the same transfer again tries to write DateTime.MinValue instead of the real value. The copy should leave the transfer's dates as supplied, even when refused, and callers should be able to ask the transfer afterwards which date fields the latest copy failed to write. A refused date must still not throw or stop the remaining fields. Callers that look for DateTime.MinValue will need the new answer instead.

ToCom treats its date fields differently from the rest. A numeric field such as Sube_Kodu is tested against null, cast and assigned, and nothing else happens. Each of the eight dates, BnkOpTarih, VadeTarih, EffektifTarih, KayitTarihi, YEDEK11, Yedek12, Yedek13 and Yedek14, sits in its own try/catch, and the catch assigns DateTime.MinValue to the model's own property. So a method whose job is to copy from the model to dal also writes to the model, and does so exactly when something has gone wrong.

The cause of the trouble is that the reset serves as the only trace of a failure while destroying the evidence. After the call, the caller holds a model whose date is DateTime.MinValue and has no way to learn what was refused. A model that arrived with DateTime.MinValue in that field looks exactly the same as one whose real date was rejected, so even a careful caller cannot tell the two cases apart.

The second consequence is worse, because it reaches the target. Take BnkOpTarih holding 14 May of the year 26, the sort of value a two-digit year produces, and a dal whose BnkOpTarih already holds 10 January 2024. Automation dates do not reach back before the year 100, so the assignment probably throws during interop conversion. With the present lines the catch runs, dal keeps 10 January 2024, and the model's BnkOpTarih becomes 1 January of the year 1.

If the same model is then copied again, perhaps onto a fresh target, ToCom attempts DateTime.MinValue. The runtime converts that particular value to the zero automation date instead of refusing it, so the second write probably succeeds and puts a meaningless date on the record. The first call was harmless to dal and the second one is not, although the caller did nothing between them.

With the new lines the first call still leaves dal at 10 January 2024, but the model keeps 14 May of the year 26 and GetSkippedDates returns a list holding only "BnkOpTarih". A second call tries the same value, fails in the same way and gives the same answer. For an ordinary value, say a VadeTarih of 30 June 2024 that the target accepts, both the old and the new lines write it to dal and leave the model alone, and the list stays empty.

Simply deleting the eight resets would be the smallest cure for the lost value, but I do not want to stop there. The reset, poor as it is, is the only sign a caller gets today. Taking it away with nothing in its place would make a refused date completely silent, which for a bank record is a step backwards. Keeping the value and reporting the failure therefore belong together.

Letting the exception escape is the other obvious route, and I reject it. The present code deliberately carries on after a failed date, so a bad EffektifTarih does not prevent FaizOran from being written. Throwing would leave dal half filled and would hand existing callers an exception they do not get now. The catch therefore stays as broad as it is, taking any exception, and only what it does afterwards changes.

Since all eight blocks need the same new behaviour, I put it in one private method, WriteDate, which takes the field name, the value and the assignment to perform. It returns at once for a null, as the existing tests do, then attempts the write and records the name on failure. Repeating a recording line in eight hand-written catches would work too, but those blocks differ only in the property name, and one that drifts from the others would be hard to spot. The names are passed as text matching the model's properties, including the capitals of YEDEK11.

There is one language constraint to respect. dal is a ref parameter, and a lambda may not capture one, so the assignments cannot mention dal directly. ToCom takes a local, target, that refers to the same object at the start. Because the method never assigns dal itself, the two keep pointing at one object throughout, and a write through target is a write to what the caller passed in. If dal were null, the date assignments would still fail inside the try, just as they do now.

The record of failures has to describe one call only. ToCom creates a new list at its start, so a name left from an earlier attempt disappears once the caller corrects the date and copies again. The field also starts out as an empty list, so asking before any copy gives an empty answer. GetSkippedDates hands back a copy, which means a caller that keeps or alters the result does not disturb the model, nor see its list change when ToCom runs again.

I make the report a method and not a public property on purpose. The service builds a REST description from typeof this class, and another project holds these models in a List. The description and the JSON handling probably work from public properties, so a new property could surface as if it were a field of the transfer that clients may send. A method avoids that, though how the description is built still deserves a quick check. ToCom keeps its signature and its void return, so existing calls compile as before.

The visible difference for callers is that a refused date no longer turns into DateTime.MinValue on the model. Any code that compares against that value after a copy would have to use GetSkippedDates instead. I do not know of such a check, but it is worth a search before this goes out. A model that really arrives with DateTime.MinValue is treated as before: it is not null, so the write is attempted.

Several comments describe the reset and would become false. The file header, the summary on ToCom, the remark about the catch near BnkOpTarih, the ones on VadeTarih and Yedek14, and the closing remark that the state of dal is the whole result all need to follow the new behaviour. The summary can now make a simpler promise: the model's own fields are never changed, so repeating the call writes the same values.

A test should pin down the refused case first: a target with an earlier date, a model with a date it rejects, and then the checks that the target and the model both keep their values, that the field's name is reported, and that a later field such as FaizOran is still written. Calling ToCom twice should give the same outcome, and correcting the date before a third call should empty the list. It should also cover two refused dates at once, where the names come back in the order the writes are attempted, and a null date, which must neither touch the target nor be reported.

@@ -5,12 +5,13 @@
  * UtiliyExtentions.isAssigned are copied without a cast, and the rest are tested against null and
  * then cast to int, double or DateTime. A field with no value leaves the target's property as it
  * already was, so a target can be partly filled beforehand and only the supplied fields overwrite
- * it. Date fields are written inside try/catch blocks: on any exception the write is skipped and
- * the model's own field is reset to DateTime.MinValue.
+ * it. Date fields are written through WriteDate: on any exception the write is skipped, the model
+ * keeps its date, and the name of the field is available from GetSkippedDates.
  */
 using NetOpenX.Rest.Utils;
 using NetOpenX.Rest.Core.Interface;
 using System;
+using System.Collections.Generic;
 
 using NetOpenX.Rest.Core.Models.Attributes;
 namespace NetOpenX.Rest.Model.NetOpenX
@@ -20,12 +21,18 @@
         /// <summary>
         /// Fills dal in place and returns nothing. The method never assigns dal itself, so the
         /// caller's variable still refers to the same object afterwards. Each guarded write stands
-        /// alone, so a skipped value does not stop the ones after it. The model is changed only
-        /// where a date write fails, so repeating the call writes the same values unless such a
-        /// reset happened in between.
+        /// alone, so a skipped value does not stop the ones after it. The model's own fields are
+        /// never changed, so repeating the call writes the same values. Date fields that could not
+        /// be written are named by GetSkippedDates.
         /// </summary>
         public void ToCom(ref NetOpenX50.BankaLogTra dal)
         {
+            skippedDates = new List<string>();
+
+            // A lambda cannot capture a ref parameter, so the date writes go through this local,
+            // which refers to the same object as dal.
+            NetOpenX50.BankaLogTra target = dal;
+
             // Values tested with isAssigned are copied without any cast, so the model's field and
             // the target property must have assignable types. When isAssigned returns false, the
             // target keeps its previous value.
@@ -129,49 +136,11 @@
             if (Sube_Kodu != null)
                 dal.Sube_Kodu = (int)Sube_Kodu;
 
-            // Unlike the numeric fields, each date write is wrapped in try/catch, and the catch
-            // takes any exception, whether it comes from the cast or from the assignment to dal.
-            if (BnkOpTarih != null)
-            {
-                try
-                {
-                   dal.BnkOpTarih = (DateTime)BnkOpTarih;
-                }
-                catch
-                {
-                    // After a failed write, dal.BnkOpTarih keeps its earlier value while the
-                    // model's BnkOpTarih becomes DateTime.MinValue, so the model no longer holds
-                    // the date it had. A second ToCom call would then try to write
-                    // DateTime.MinValue instead.
-                    BnkOpTarih = DateTime.MinValue;
-                }
-            }
-
-            // VadeTarih follows the same pattern: it is written when non-null and replaced by
-            // DateTime.MinValue in the model if the write throws.
-            if (VadeTarih != null)
-            {
-                try
-                {
-                   dal.VadeTarih = (DateTime)VadeTarih;
-                }
-                catch
-                {
-                    VadeTarih = DateTime.MinValue;
-                }
-            }
-
-            if (EffektifTarih != null)
-            {
-                try
-                {
-                   dal.EffektifTarih = (DateTime)EffektifTarih;
-                }
-                catch
-                {
-                    EffektifTarih = DateTime.MinValue;
-                }
-            }
+            // Unlike the numeric fields, a date that the target refuses does not throw out of
+            // ToCom: WriteDate notes the field's name and the copy goes on.
+            WriteDate("BnkOpTarih", BnkOpTarih, date => target.BnkOpTarih = date);
+            WriteDate("VadeTarih", VadeTarih, date => target.VadeTarih = date);
+            WriteDate("EffektifTarih", EffektifTarih, date => target.EffektifTarih = date);
 
             if (FaizOran != null)
                 dal.FaizOran = (double)FaizOran;
@@ -202,17 +171,7 @@
 
             // KayitTarihi uses the same guarded date write. Its position between KayitYapanKul and
             // the Yedek fields carries no dependency, because no write here reads another field.
-            if (KayitTarihi != null)
-            {
-                try
-                {
-                   dal.KayitTarihi = (DateTime)KayitTarihi;
-                }
-                catch
-                {
-                    KayitTarihi = DateTime.MinValue;
-                }
-            }
+            WriteDate("KayitTarihi", KayitTarihi, date => target.KayitTarihi = date);
 
             if (UtiliyExtentions.isAssigned(Yedek1))
                 dal.Yedek1 = Yedek1;
@@ -345,55 +304,10 @@
 
             // This property is spelled YEDEK11 on both the model and dal, unlike the mixed-case
             // Yedek names around it.
-            if (YEDEK11 != null)
-            {
-                try
-                {
-                   dal.YEDEK11 = (DateTime)YEDEK11;
-                }
-                catch
-                {
-                    YEDEK11 = DateTime.MinValue;
-                }
-            }
-
-            if (Yedek12 != null)
-            {
-                try
-                {
-                   dal.Yedek12 = (DateTime)Yedek12;
-                }
-                catch
-                {
-                    Yedek12 = DateTime.MinValue;
-                }
-            }
-
-            if (Yedek13 != null)
-            {
-                try
-                {
-                   dal.Yedek13 = (DateTime)Yedek13;
-                }
-                catch
-                {
-                    Yedek13 = DateTime.MinValue;
-                }
-            }
-
-            // On failure only Yedek14 on the model is reset. Dates already written to dal in
-            // earlier blocks stay written.
-            if (Yedek14 != null)
-            {
-                try
-                {
-                   dal.Yedek14 = (DateTime)Yedek14;
-                }
-                catch
-                {
-                    Yedek14 = DateTime.MinValue;
-                }
-            }
+            WriteDate("YEDEK11", YEDEK11, date => target.YEDEK11 = date);
+            WriteDate("Yedek12", Yedek12, date => target.Yedek12 = date);
+            WriteDate("Yedek13", Yedek13, date => target.Yedek13 = date);
+            WriteDate("Yedek14", Yedek14, date => target.Yedek14 = date);
 
             if (UtiliyExtentions.isAssigned(Yedek15))
                 dal.Yedek15 = Yedek15;
@@ -513,9 +427,38 @@
                 dal.StopajProjeKodu = StopajProjeKodu;
 
             // StopajMuhRefKod is the last write. ToCom has no return value and no final step, so
-            // the state of dal after this line is the whole result.
+            // the result is the state of dal after this line and the names in GetSkippedDates.
             if (UtiliyExtentions.isAssigned(StopajMuhRefKod))
                 dal.StopajMuhRefKod = StopajMuhRefKod;
         }
+
+        private List<string> skippedDates = new List<string>();
+
+        /// <summary>
+        /// Names the date fields that the latest ToCom call could not write, in the order they
+        /// were tried. The list is a copy, and is empty when no date was refused or ToCom has not
+        /// run. This is a method so that it does not appear among the model's properties.
+        /// </summary>
+        public List<string> GetSkippedDates()
+        {
+            return new List<string>(skippedDates);
+        }
+
+        // A null value is not written and not reported. After a failed write the target and the
+        // model both keep the dates they had.
+        private void WriteDate(string name, DateTime? value, Action<DateTime> write)
+        {
+            if (value == null)
+                return;
+
+            try
+            {
+                write(value.Value);
+            }
+            catch
+            {
+                skippedDates.Add(name);
+            }
+        }
     }
 }
